The progress stream tests leave several behaviours unchecked. Nothing shows that counting resumes correctly after SetLength restarts progress. Nothing shows that a short read near the end adds only the bytes actually returned. Nothing shows that a write taken from an offset in a larger buffer adds only the requested count. The interval rule is also checked only for reads. Any of these could regress without a test failing. The suite should pin each of them down, using the same listener and the same direct reads of Transferred, Size and Percent, and it should keep every existing check.

The tests wrap a MemoryStream over a fixed 1000-byte array in a ProgressStream and attach a Listener derived from ATimeProgressListener. That listener records every UpdatedTime call into Seen. Each step is followed by a read of Transferred, Size and Percent. CountsChosenDirectionOnly covers Read mode first: 250 bytes read, then a 100-byte write that is ignored, then an empty read at the end, then SetLength(500). It then covers Write mode: a 300-byte read that is ignored, then writes of 100 and 400, with the percent clamped at 100. IntervalDropsEarlyUpdatesButNotFirstOrLast reads ten 100-byte chunks under a one-hour interval. It expects only the first and the final update in Seen.

The gaps are all in what happens just beside these cases. After SetLength(500) the test only shows the reset to 0 of 500 at 0 percent. It never shows that the next read counts against the new size. A stream that reset the count but kept dividing by the old size, or that stopped counting after a reset, would pass today. The empty-read check shows that a read returning 0 adds nothing. A read that returns fewer bytes than requested is never tried, though, so nothing confirms that the wrapper adds the return value and not the requested count. On the write side, every call uses offset 0 and a buffer exactly as long as the count, so counting the buffer length would pass unnoticed. The interval behaviour is only shown for reads, even though the interval belongs to the listener and should hold for either direction.

I want to extend the existing scenarios rather than restructure them, so every current assertion stays as written. Inside the Read-mode block, after the SetLength assertion, the MemoryStream position is at the new end. MemoryStream.SetLength moves a position beyond the new length down to that length, so a read from there would return 0. I set Position to 0 and read 100 bytes. Today the test stops before this step. With the added step I expect 100 transferred of 500, which is 20 percent. That confirms both the new size and the restarted count.

For the Write-mode block I add a write after the clamp check: 150 bytes taken from offset 100 of a 300-byte buffer. The stream sits at 800 after the earlier writes, so it ends at 950 and stays inside the fixed array. The expected state is 650 transferred and a percent still at 100. If the stream counted the buffer length, the total would be 800. If it counted offset plus count, it would be 750. Only the count gives 650.

The short read gets its own fact, because it needs a fresh listener with size 1000. I put the position at 900 and ask for 250 bytes. MemoryStream returns 100, and I assert that return value as well, so the premise of the test is checked. Transferred should then be 100 at 10 percent, not 250 at 25. After that, a read from position 0 of 200 bytes into offset 50 of the same buffer returns 200. The expected total is 300 at 30 percent. That also covers a non-zero offset on the read side.

For the interval I add a twin of the existing interval test in Write mode. Ten 100-byte writes go into the 1000-byte array under the same 3600000 interval, and Seen should hold exactly {100, 1000, 10} and {1000, 1000, 100}. The array has exactly 1000 bytes, so the tenth write fits and none overflows the non-expandable MemoryStream. The ProgressStream probably forwards write counts to the same listener method that reads use, so the first and last updates should pass through the same way as in the read case.

I keep the assertion style the file already uses. Several values are compared at once as long arrays, and Percent is a byte that widens silently inside the array initializer. Single values use Assert.Equal on long as the existing Transferred check does. Checking the short read's return value with Assert.Equal(100, read) compares int to int, which is unambiguous.

The edge cases are chosen to stay within what the backing MemoryStream allows. Every write lands inside the fixed 1000 bytes, and every read either starts inside the data or is the deliberate short read. I avoid asserting anything about Seen when the interval is 0. Whether an interval of zero lets every update through depends on how the listener compares elapsed time, which is probably a strict or non-strict comparison on a millisecond clock. Two quick calls could fall in the same millisecond, so such a check could be flaky. The existing tests avoid it too.

Finally, the header comment lists what the tests check, so it needs to mention short reads, offsets and the interval in both directions. Otherwise it would undersell the file. No production code changes, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives ProgressStream over MemoryStreams with a listener that records each UpdatedTime call as
  * transferred, size and percent. The tests check that only the chosen direction is counted, that
- * SetLength restarts progress, and that the interval holds back intermediate updates. The
- * listener's Transferred, Size and Percent are read directly after each step.
+ * SetLength restarts progress and counting resumes against the new size, that only the bytes
+ * actually moved are counted (short reads, buffer offsets), and that the interval holds back
+ * intermediate updates in both directions. The listener's Transferred, Size and Percent are read
+ * directly after each step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,11 @@
                 // SetLength makes the new length the size and resets the count and the percent to
                 // zero.
                 Assert.Equal(new long[] { 0, 500, 0 }, new long[] { listener.Transferred, listener.Size, listener.Percent });
+
+                // Counting resumes from zero against the new size: 100 of 500 gives 20 percent.
+                stream.Position = 0;
+                stream.Read(new byte[100], 0, 100);
+                Assert.Equal(new long[] { 100, 500, 20 }, new long[] { listener.Transferred, listener.Size, listener.Percent });
             }
 
             listener = new Listener(400, 0);
@@ -55,6 +62,31 @@
                 stream.Write(new byte[400], 0, 400);
                 // 500 of 400 would be 125 percent, but the percent stays at 100.
                 Assert.Equal(new long[] { 500, 100 }, new long[] { listener.Transferred, listener.Percent });
+                // A write from an offset counts the requested count, not the buffer length or the
+                // offset; the percent stays at 100.
+                stream.Write(new byte[300], 100, 150);
+                Assert.Equal(new long[] { 650, 100 }, new long[] { listener.Transferred, listener.Percent });
+            }
+        }
+
+        [Fact]
+        public void ShortReadCountsReturnedBytesOnly()
+        {
+            var listener = new Listener(1000, 0);
+            using (var stream = new ProgressStream(new MemoryStream(new byte[1000]), listener, Mode.Read))
+            {
+                stream.Position = 900;
+                var buffer = new byte[250];
+                var read = stream.Read(buffer, 0, 250);
+                // Only 100 bytes remain, so only 100 are counted: 10 percent, not 25.
+                Assert.Equal(100, read);
+                Assert.Equal(new long[] { 100, 1000, 10 }, new long[] { listener.Transferred, listener.Size, listener.Percent });
+
+                stream.Position = 0;
+                read = stream.Read(buffer, 50, 200);
+                // A read into an offset counts the bytes returned: 300 of 1000 gives 30 percent.
+                Assert.Equal(200, read);
+                Assert.Equal(new long[] { 300, 1000, 30 }, new long[] { listener.Transferred, listener.Size, listener.Percent });
             }
         }
 
@@ -71,5 +103,22 @@
             }
             Assert.Equal(new[] { new long[] { 100, 1000, 10 }, new long[] { 1000, 1000, 100 } }, listener.Seen);
         }
+
+        [Fact]
+        public void IntervalDropsEarlyUpdatesForWritesToo()
+        {
+            // Same rule in Write mode: ten 100-byte writes report only the first and the one
+            // reaching the full size.
+            var listener = new Listener(1000, 3600000);
+            using (var stream = new ProgressStream(new MemoryStream(new byte[1000]), listener, Mode.Write))
+            {
+                var buffer = new byte[100];
+                for (var i = 0; i < 10; i++)
+                {
+                    stream.Write(buffer, 0, buffer.Length);
+                }
+            }
+            Assert.Equal(new[] { new long[] { 100, 1000, 10 }, new long[] { 1000, 1000, 100 } }, listener.Seen);
+        }
     }
 }
